The gamma, inverse gamma, Pareto and Weibull getters each spell out the same two-parameter list, a positive shape followed by a positive scale. Each one then builds its distribution from arguments called only x and y, so the link between list order and argument meaning has to be worked out four times, even though Math.NET wants a rate in one case and a swapped order in another. The shape and scale convention should be stated in one place, and each of these getters should work with values named for what they are. Accepted argument counts, parameter names, restrictions and resulting distributions must stay exactly as they are.

Four getters in this file describe their distribution by a shape and a scale: GammaGetter, InverseGammaGetter, ParetoGetter and WeibullGetter. Each has its own CreateParameterInfo, and all four bodies do the same thing. They start with a null list, check that nParameters equals 2, take VariableInfos.PositiveShape and VariableInfos.PositiveScale, and return the two in that order. The only differences are cosmetic: var in one, odd spacing inside the angle brackets in another, and a blank line before the return that comes and goes.

The duplication alone would be a mild annoyance. What makes it worth acting on is the second half of the contract, CreateDistribution(Double x, Double y). The arguments arrive in the order the parameter list names them, so x is the shape and y is the scale, but nothing in the signature says so. A reader has to go back to the list in the same class, check its order, and carry that over to a constructor call written in x and y.

That matters because the Math.NET constructors do not agree with each other. Gamma takes a shape and a rate, so the present code passes 1 / y. Pareto takes the scale first, so the present code passes y and then x. InverseGamma and Weibull take both values as they come. With two bare Doubles, a slip in any of these compiles without complaint and quietly yields the wrong distribution. At the moment only comments guard against that.

So I want one place that says "shape, then scale", and I want the conversion to Math.NET written in terms of shape and scale. An abstract ShapeScaleDistributionGetter between StatDistributionGetter and the four classes does this. It overrides CreateParameterInfo with the shared list, and it overrides the two-argument CreateDistribution so that it forwards to a protected abstract method, CreateFromShapeAndScale, whose parameters are called shape and scale.

With that in place, the step from positional arguments to meaning happens once, a few lines below the list that defines the order. The concrete getters then read as what they are: new Gamma(shape, 1 / scale), new InverseGamma(shape, scale), new Pareto(scale, shape) and new Weibull(shape, scale). The Pareto swap becomes obvious from the call itself, and its comment explains why it is there instead of having to decode x and y.

A smaller option is to rename x and y to shape and scale in each override and leave the lists alone. C# allows an override to use different parameter names, so it would compile. But the list order and the parameter names would still be two separate statements in each of four classes, and nothing would tie them together. Another option is a static helper that returns the list, which removes the repeated body but leaves the positional arguments untouched. Neither addresses both halves at once.

I also consider moving the restriction on the distribution's own variable into the shared class, since gamma and inverse gamma both look like candidates. That would be wrong. GammaGetter returns VariableRestrictions.Positive while WeibullGetter returns VariableRestrictions.NonNegative, so 0 is treated differently by the two, and ParetoGetter overrides nothing here at all. The range of the variable is a property of each distribution, not of having a shape and a scale, so those overrides stay where they are.

I mark both overrides in the shared class as sealed. The point of the class is that the list and the meaning of the two arguments belong together, and a later subclass that replaced only one of them would bring back exactly the mismatch I am trying to rule out. A distribution with a different parameter list should derive from StatDistributionGetter directly. The new hook is protected because only the shared class has any reason to call it.

Take gamma with shape 2 and scale 4. Under the present lines CreateDistribution(2, 4) evaluates new Gamma(2, 1 / 4.0), which is Gamma(2, 0.25). Under the new lines the same call goes through the shared override to CreateFromShapeAndScale(2, 4), which evaluates the same expression with shape 2 and scale 4 and again gives Gamma(2, 0.25). For Pareto with shape 3 and scale 2, the present code builds Pareto(2, 3) by passing y and then x, and the new code builds Pareto(2, 3) by passing scale and then shape.

Argument counts behave the same way too. CreateParameterInfo(1) and CreateParameterInfo(3) return null today in all four classes because of the comparison with 2, and the shared version keeps that same comparison. CreateParameterInfo(2) still returns a list that is newly made on each call, so if any caller modifies the list it gets, that remains private to the caller. The entries still come from PositiveShape and PositiveScale, so whatever names and restrictions they carry are the same as before.

The division in the gamma case deserves one look. 1 / scale would produce infinity for a scale of 0, and the existing comment says the value has already passed the positive check by then. I add no extra check, because the restriction travels with the PositiveScale entry just as it does now. The comment does refer to y, though, and that name disappears from the method, so the wording has to speak of the scale instead.

As for callers, the lookup code creates these getters with parameterless constructors, for example new GammaGetter() and new WeibullGetter(). The class names stay, the implicit constructors stay, and each object is still a StatDistributionGetter, now with one more class in between. The only way I can imagine this being noticed is code that inspects the direct base type by reflection, which is improbable for classes that are simply instantiated by name.

The comment at the top of the file also needs a short addition. It explains that the matching CreateDistribution overload receives the arguments in list order and reorders or converts them where needed. For these four getters the list is now inherited and the reordering happens after the values have been given names, so a reader starting there should be told where to look. The general description of the remaining getters still holds and can stay as it stands.

A test should pin down what must not move. For each of the four getters, CreateParameterInfo(2) should give two entries with the shape first, and counts of 1 and 3 should give null. CreateDistribution should then be called with two unequal values, since equal ones would hide a swap: gamma with 2 and 4 should have rate 0.25, and Pareto with 3 and 2 should have scale 2 and shape 3. The classes are internal, so whether a test project can reach them directly still has to be checked.

@@ -7,6 +7,8 @@
  * reorders or converts them where the Math.NET constructor expects something else.
  * GetVariableRestriction describes the range of the distribution's own variable and stays
  * unrestricted where it is not overridden.
+ * The getters described by a shape and a scale inherit that parameter list from
+ * ShapeScaleDistributionGetter, which hands them the two values under those names.
  */
 using System;
 using System.Collections.Generic;
@@ -86,56 +88,15 @@
 			return info;
 		}
 	}
-	internal class GammaGetter : StatDistributionGetter
-	{
-		public override string GetDistributionName()
-		{
-			return "gamma";
-		}
-
-		public override VariableRestriction GetVariableRestriction()
-		{
-			return VariableRestrictions.Positive;
-		}
-
-		public override List<VariableInfo> CreateParameterInfo(Int32 nParameters)
-		{
-			List<VariableInfo> info = null;
-			if (nParameters == 2)
-			{
-				var shape = VariableInfos.PositiveShape;
-				var scale = VariableInfos.PositiveScale;
-				info = new List<VariableInfo> { shape, scale };
-			}
-
-			return info;
-		}
-
-		/// <summary>
-		/// The user gives shape and scale, but Math.NET's Gamma takes shape and rate, so the scale
-		/// is inverted: shape 2 and scale 4 become Gamma(2, 0.25). y has already passed the
-		/// positive check, so it is not zero here.
-		/// </summary>
-		public override IUnivariateDistribution CreateDistribution(Double x, Double y)
-		{
-			return new Gamma(x, 1 / y);
-		}
-	}
-	internal class InverseGammaGetter : StatDistributionGetter
-	{
-		public override string GetDistributionName()
-		{
-			return "inverse gamma";
-		}
-
-		public override VariableRestriction GetVariableRestriction()
-		{
-			return VariableRestrictions.Positive;
-		}
-
-		public override List<VariableInfo> CreateParameterInfo(Int32 nParameters)
-		{
-			List< VariableInfo > info = null;
+	/// <summary>
+	/// Base of the getters whose distribution is described by a positive shape and a positive
+	/// scale, given in that order. The list and the meaning of the two arguments are fixed here.
+	/// </summary>
+	internal abstract class ShapeScaleDistributionGetter : StatDistributionGetter
+	{
+		public sealed override List<VariableInfo> CreateParameterInfo(Int32 nParameters)
+		{
+			List<VariableInfo> info = null;
 			if (nParameters == 2)
 			{
 				VariableInfo shape = VariableInfos.PositiveShape;
@@ -146,11 +107,55 @@
 			return info;
 		}
 
-		public override IUnivariateDistribution CreateDistribution(Double x, Double y)
+		public sealed override IUnivariateDistribution CreateDistribution(Double x, Double y)
+		{
+			return CreateFromShapeAndScale(x, y);
+		}
+
+		/// <summary>
+		/// Reorders or converts the two values where the Math.NET constructor needs it.
+		/// </summary>
+		protected abstract IUnivariateDistribution CreateFromShapeAndScale(Double shape, Double scale);
+	}
+	internal class GammaGetter : ShapeScaleDistributionGetter
+	{
+		public override string GetDistributionName()
+		{
+			return "gamma";
+		}
+
+		public override VariableRestriction GetVariableRestriction()
+		{
+			return VariableRestrictions.Positive;
+		}
+
+		/// <summary>
+		/// The user gives shape and scale, but Math.NET's Gamma takes shape and rate, so the scale
+		/// is inverted: shape 2 and scale 4 become Gamma(2, 0.25). The scale has already passed the
+		/// positive check, so it is not zero here.
+		/// </summary>
+		protected override IUnivariateDistribution CreateFromShapeAndScale(Double shape, Double scale)
+		{
+			return new Gamma(shape, 1 / scale);
+		}
+	}
+	internal class InverseGammaGetter : ShapeScaleDistributionGetter
+	{
+		public override string GetDistributionName()
+		{
+			return "inverse gamma";
+		}
+
+		public override VariableRestriction GetVariableRestriction()
+		{
+			return VariableRestrictions.Positive;
+		}
+
+		protected override IUnivariateDistribution CreateFromShapeAndScale(Double shape, Double scale)
 		{
 			// Math.NET's InverseGamma takes shape and scale in the same order as the parameter
 			// list.
-			return new InverseGamma(x, y);
+			return new InverseGamma(shape, scale);
 		}
 	}
 	internal class LaplaceGetter : StatDistributionGetter
@@ -251,30 +256,18 @@
 			return new Normal(x, y);
 		}
 	}
-	internal class ParetoGetter : StatDistributionGetter
+	internal class ParetoGetter : ShapeScaleDistributionGetter
 	{
 		public override string GetDistributionName()
 		{
 			return "Pareto";
 		}
 
-		public override List<VariableInfo> CreateParameterInfo(Int32 nParameters)
-		{
-			List<VariableInfo> info = null;
-			if (nParameters == 2)
-			{
-				VariableInfo shape = VariableInfos.PositiveShape;
-				VariableInfo scale = VariableInfos.PositiveScale;
-				info = new List<VariableInfo> { shape, scale };
-			}
-			return info;
-		}
-
-		public override IUnivariateDistribution CreateDistribution(Double x, Double y)
+		protected override IUnivariateDistribution CreateFromShapeAndScale(Double shape, Double scale)
 		{
 			// The list is shape then scale, but Math.NET's Pareto takes scale first, so the
 			// arguments are swapped: shape 3 and scale 2 build Pareto(2, 3).
-			return new Pareto(y, x);
+			return new Pareto(scale, shape);
 		}
 	}
 	internal class RayleighGetter : StatDistributionGetter
@@ -330,7 +323,7 @@
 			return new StudentT(0, 1, x);
 		}
 	}
-	internal class WeibullGetter : StatDistributionGetter
+	internal class WeibullGetter : ShapeScaleDistributionGetter
 	{
 		public override string GetDistributionName()
 		{
@@ -344,22 +337,10 @@
 			return VariableRestrictions.NonNegative;
 		}
 
-		public override List<VariableInfo> CreateParameterInfo(Int32 nParameters)
-		{
-			List<VariableInfo> info = null;
-			if (nParameters == 2)
-			{
-				VariableInfo shape = VariableInfos.PositiveShape;
-				VariableInfo scale = VariableInfos.PositiveScale;
-				info = new List<VariableInfo> { shape, scale };
-			}
-			return info;
-		}
-
-		public override IUnivariateDistribution CreateDistribution(Double x, Double y)
+		protected override IUnivariateDistribution CreateFromShapeAndScale(Double shape, Double scale)
 		{
 			// Shape then scale, the order Weibull(shape, scale) takes.
-			return new Weibull(x, y);
+			return new Weibull(shape, scale);
 		}
 	}
 
